The number shown on an anchor is set up separately in three places of the 2D editor, and the copies have drifted apart. When a round hole becomes a vertical slot, its number gets the wide side padding meant for a horizontal slot, so the figure does not suit the upright shape. Horizontal slots also register their mouse release handler twice. Numbers should be built the same way everywhere, with padding that follows the real proportions of the slot, and one release registration per slot. Round anchors and horizontal slots must look as they do now.

The number on an anchor is not a control on the canvas. It is a small text block that serves as the target of a `BitmapCacheBrush`, and that brush becomes the fill of the shape. Everything about how the number looks therefore comes from how the text block is set up: font, size, colours and, above all, padding, because the padding decides the proportions of the picture the brush paints with.

That setup exists three times. `Ankersetzten` does it for a new round anchor, and the slot conversion does it once for horizontal slots and once for vertical ones. All three use Arial at size 6, white on `RoyalBlue`, the id plus one as text and the id as `Uid`. They genuinely differ in only two respects: the padding, and the render scale, which is 1000 for the round anchor and 100 for both slots.

The padding is where the copies go wrong. Both slot versions ask the same question, `breite < laenge`, and both answer it with `Thickness(4, 1, 4, 1)`, falling back to `Thickness(1.5, 4, 1.5, 4)` otherwise. For a horizontal slot that is right, since `laenge` is the width and `breite` the height. For a vertical slot the two roles are swapped, yet the test is not, so the upright shape gets the label meant for a lying one.

Take `laenge` 20 and `breite` 10. The horizontal slot gets 4 units on the left and right and 1 above and below, which makes a wide label for a wide shape. The vertical slot, 10 wide and 20 high, gets exactly the same padding: 8 units added across and only 2 added down. The brush probably stretches its picture to the bounds of the shape, so the figure on the upright slot is likely pulled tall and thin. The padding that suits it, 3 across and 8 down, sits in the else branch and is never reached with these values.

The smallest repair would be to flip the comparison in the vertical copy. That cures the symptom but leaves three blocks that must be kept in agreement by hand, which is how this slip could survive in the first place. Since the rule is really about width and height rather than about horizontal and vertical, I prefer to state it once in those terms and let each branch say which of its two measures is which.

So I want three small private helpers. `ErstelleAnkerLabel` takes the id and a padding and returns the finished text block. `ErstelleLabelFuellung` takes a label and a render scale and returns the brush. `LanglochPadding` takes the width and height of a slot and picks the padding. The horizontal branch passes `laenge, breite` and the vertical one passes `breite, laenge`, so the swap is visible at the call instead of hidden in a condition.

With the same numbers, `LanglochPadding(20, 10)` finds the height smaller than the width and returns `Thickness(4, 1, 4, 1)`, so the horizontal slot is unchanged. `LanglochPadding(10, 20)` finds it larger and returns `Thickness(1.5, 4, 1.5, 4)`, so the vertical slot finally gets the tall label. That is the one intended change in appearance.

The boundary needs care. When `laenge` equals `breite`, both present branches fall into the else and give the narrow side padding. A strict comparison of height against width keeps that result for both directions, so equal values such as 10 and 10 still yield `Thickness(1.5, 4, 1.5, 4)`. If a user sets the slot length below the hole diameter, say `laenge` 10 and `breite` 20, the "vertical" shape is actually wider than high, and it now gets the wide label, which matches its real outline. The horizontal result stays the same in every one of these cases, because its new test is the old one with other names.

I considered letting the label helper derive the padding itself from width and height, so that the round anchor would pass its diameter twice. That does not work without a special case: the round anchor uses a uniform 1.5, whereas a slot with equal sides uses 1.5 and 4. Passing the padding in keeps the two rules apart and leaves the round anchor exactly as it is. For the same reason the render scale is a parameter; I see no ground for unifying 1000 and 100 here, as that would alter sharpness or cost without anyone having asked for it.

The order of assignments shifts a little in `Ankersetzten`. At present the empty text block is stored in `duebel2d.TextBox` and then filled in through that property; afterwards it is stored already complete. `activeTextBlock` still refers to the same object and the same object is still appended to `textBoxes`, so index alignment with the coordinate list is untouched. Only a setter on `TextBox` that reacts to an empty block could notice, and I consider that unlikely, though it is worth a glance.

In the slot branches the label must replace the old one at `i1`. The horizontal branch assigns `textBoxes[i1]` directly, while the vertical one removes at `i1` and inserts again at `i1`. The result is the same entry at the same position, so I use the assignment in both. The highlighting code probably compares a label's `Uid` with the anchor's id, so it matters that the helper writes the plain id there and not the displayed number. For id 5 the label has `Uid` "5" and the text "6", as now.

The horizontal branch has a second slip of the same copy-and-paste kind: it attaches `EditorDuebel_MouseLeftButtoUp` to `MouseLeftButtonUp` twice. The vertical branch ought to attach it only once, and nothing suggests the doubling is meant. It may do no harm today if the handler marks the event as handled, since WPF then skips later ordinary handlers, but that has to be checked and is a poor thing to depend on. One registration is enough, and dropping the extra one belongs to the same aim of making both directions behave alike.

Nothing changes for callers. `ToLanglochByPosition` and `Ankersetzten` are also called from the drawing part of the editor, without arguments, and both keep their signatures. Slots that are created elsewhere, for instance through the conversion buttons, probably build their labels on their own; if they carry the same padding test, they will need the same treatment separately, and I leave them out of this step.

A test should pin down the padding rule first, since it is pure: width 20 and height 10 gives 4 and 1, width 10 and height 20 gives 1.5 and 4, and equal sides give 1.5 and 4. Next, a label made for id 5 should show "6" and carry `Uid` "5". By hand I would release a round anchor in line with a vertical slot and look at the number, then do the same with a horizontal slot, place a fresh round anchor, and confirm that the last two look as before and that a converted horizontal slot can still be dragged and released.

@@ -32,6 +32,39 @@
         #region Ankersetzen
 
         /// <summary>
+        /// Creates the number label of an anchor. The text shows id + 1, while the Uid holds the
+        /// id itself so that the label can be matched to its anchor.
+        /// </summary>
+        private TextBlock ErstelleAnkerLabel(int id, Thickness padding)
+        {
+            TextBlock label = new TextBlock();
+            label.Uid = id.ToString();
+            label.Text = (id + 1).ToString();
+            label.Foreground = Brushes.White;
+            label.Background = Brushes.RoyalBlue;
+            label.Padding = padding;
+            label.FontFamily = new System.Windows.Media.FontFamily("Arial");
+            label.FontSize = 6;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the brush that paints an anchor shape with its number label. The label is
+        /// cached as a bitmap at the given scale.
+        /// </summary>
+        private BitmapCacheBrush ErstelleLabelFuellung(TextBlock label, double renderScale)
+        {
+            BitmapCache cache = new BitmapCache();
+            cache.RenderAtScale = renderScale;
+            cache.SnapsToDevicePixels = true;
+
+            BitmapCacheBrush txtTexture = new BitmapCacheBrush();
+            txtTexture.BitmapCache = cache;
+            txtTexture.Target = label;
+            return txtTexture;
+        }
+
+        /// <summary>
         /// Creates a round anchor at scrollMousePoint. It records the anchor in the coordinate,
         /// shape, label and hole lists, widens the concrete border when the anchor lies near or
         /// past an edge, and wires the mouse handlers.
@@ -160,29 +193,12 @@
 
             // The number label is not added to the canvas. It is drawn into a BitmapCacheBrush at
             // 1000× scale and used as the anchor's fill.
-            duebel2d.TextBox = new System.Windows.Controls.TextBlock();
-            duebel2d.TextBox.Text = (duebel2d.Duebel2Did + 1).ToString();
-
-
-            duebel2d.TextBox.Foreground = Brushes.White;
-            duebel2d.TextBox.Background = Brushes.RoyalBlue;
-            duebel2d.TextBox.Padding = new Thickness(1.5);
-            duebel2d.TextBox.FontFamily = new System.Windows.Media.FontFamily("Arial");
-            duebel2d.TextBox.FontSize = 6;
-
+            duebel2d.TextBox = ErstelleAnkerLabel(duebel2d.Duebel2Did, new Thickness(1.5));
             activeTextBlock = duebel2d.TextBox;
-            activeTextBlock.Uid = duebel2d.Duebel2Did.ToString();
             // The label is appended to textBoxes, so its index matches the new Coordinatelist
             // entry.
             textBoxes.Add(activeTextBlock);
-
-            BitmapCacheBrush txtTexture = new BitmapCacheBrush();
-            txtTexture.BitmapCache = new BitmapCache();
-            txtTexture.BitmapCache.RenderAtScale = 1000;
-            txtTexture.Target = activeTextBlock;
-            txtTexture.BitmapCache.SnapsToDevicePixels = true;
-
-            duebel2d.Fill = txtTexture;
+            duebel2d.Fill = ErstelleLabelFuellung(activeTextBlock, 1000);
             // The view model gets the running extremes, not only the values from this click.
             viewModel.DifferenzLinks = DifferenzLinks2;
             viewModel.DifferenzRechts = DifferenzRechts2;
@@ -254,6 +270,20 @@
             CanChangeTextbox();
             aktiveAnkerGruppe.Loecher = MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher;
 
+        }
+
+        /// <summary>
+        /// Returns the label padding for a slot of the given width and height. A slot that is
+        /// wider than high gets a wide label, every other slot a tall one.
+        /// </summary>
+        private Thickness LanglochPadding(double breite, double hoehe)
+        {
+            if (hoehe < breite)
+            {
+                return new Thickness(4, 1, 4, 1);
+            }
+
+            return new Thickness(1.5, 4, 1.5, 4);
         }
 
         /// <summary>
@@ -379,32 +409,12 @@
 
                                         viewModel.TextDuebelID = (idWert + 1).ToString();
                                         EditorDuebelKanter.Uid = (idWert).ToString();
-                                        activeTextBlock = new TextBlock();
-                                        activeTextBlock.Uid = EditorDuebelKanter.Uid;
-                                        // The new label replaces the old one at i1, keeping
+                                        // In a horizontal slot laenge is the width and breite the
+                                        // height. The new label replaces the old one at i1, keeping
                                         // textBoxes aligned with Coordinatelist.
+                                        activeTextBlock = ErstelleAnkerLabel(idWert, LanglochPadding(laenge, breite));
                                         textBoxes[i1] = activeTextBlock;
-                                        activeTextBlock.Foreground = Brushes.White;
-                                        activeTextBlock.Background = Brushes.RoyalBlue;
-                                        if (breite < laenge)
-                                        {
-                                            activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
-                                        }
-                                        else
-                                        {
-                                            activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
-
-                                        }
-
-                                        activeTextBlock.FontSize = 6;
-                                        activeTextBlock.FontFamily = new System.Windows.Media.FontFamily("Arial");
-                                        activeTextBlock.Text = (idWert + 1).ToString();
-                                        BitmapCacheBrush txtTexture = new BitmapCacheBrush();
-                                        txtTexture.BitmapCache = new BitmapCache();
-                                        txtTexture.BitmapCache.RenderAtScale = 100;
-                                        txtTexture.Target = activeTextBlock;
-                                        txtTexture.BitmapCache.SnapsToDevicePixels = true;
-                                        EditorDuebelKanter.Fill = txtTexture;
+                                        EditorDuebelKanter.Fill = ErstelleLabelFuellung(activeTextBlock, 100);
 
                                         Koordinatenachsen.Children.Insert(i1, EditorDuebelKanter);
                                         DuebelListe2D.Insert(i1, EditorDuebelKanter);
@@ -412,7 +422,6 @@
                                         EditorDuebelKanter.MouseRightButtonDown += new MouseButtonEventHandler(EditorDuebel_MouseRightButtonDown);//Prüft ob irgendein Anker mit Rechtsklick angeklickt wurde, prüft es mit irgendeinem Shape da jeder Anker ein Shape ist
                                         EditorDuebelKanter.MouseLeftButtonDown += new MouseButtonEventHandler(EditorDuebel_MouseLeftButtonDown);//Prüft ob irgendein Anker mit linken Mausklick angeklickt wurde, prüft es mit irgendeinem Shape da jeder Anker ein Shape ist
                                         EditorDuebelKanter.MouseLeftButtonUp += new MouseButtonEventHandler(EditorDuebel_MouseLeftButtoUp);//Implements mouse logic for Moving Anchors around
-                                        EditorDuebelKanter.MouseLeftButtonUp += new MouseButtonEventHandler(EditorDuebel_MouseLeftButtoUp);
                                         EditorDuebelKanter.MouseMove += new MouseEventHandler(EditorDuebel_Mouse_Move);
                                     }
 
@@ -508,35 +517,12 @@
                                         EditorDuebelKanter.ToolTip = (idWert + 1).ToString();
                                         viewModel.TextDuebelID = (idWert + 1).ToString();
                                         EditorDuebelKanter.Uid = (idWert).ToString();
-                                        activeTextBlock = new TextBlock();
-                                        activeTextBlock.Text = (idWert + 1).ToString();
-                                        // The label is replaced by removal and insertion at i1,
-                                        // which has the same effect as the assignment in the
-                                        // horizontal branch.
-                                        textBoxes.RemoveAt(i1);
-                                        activeTextBlock.Uid = EditorDuebelKanter.Uid.ToString();
-                                        textBoxes.Insert(i1, activeTextBlock);
-                                        textBoxes[i1].Background = Brushes.RoyalBlue;
-                                        textBoxes[i1].Foreground = Brushes.White;
-                                        if (breite < laenge)
-                                        {
-                                            activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
-                                        }
-                                        else
-                                        {
-                                            activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
-
-                                        }
-
-
-                                        activeTextBlock.FontSize = 6;
-                                        activeTextBlock.FontFamily = new System.Windows.Media.FontFamily("Arial");
-                                        BitmapCacheBrush txtTexture = new BitmapCacheBrush();
-                                        txtTexture.BitmapCache = new BitmapCache();
-                                        txtTexture.BitmapCache.RenderAtScale = 100;
-                                        txtTexture.Target = activeTextBlock;
-                                        txtTexture.BitmapCache.SnapsToDevicePixels = true;
-                                        EditorDuebelKanter.Fill = txtTexture;
+                                        // In a vertical slot breite is the width and laenge the
+                                        // height, so the label gets the tall padding. It replaces
+                                        // the old label at i1.
+                                        activeTextBlock = ErstelleAnkerLabel(idWert, LanglochPadding(breite, laenge));
+                                        textBoxes[i1] = activeTextBlock;
+                                        EditorDuebelKanter.Fill = ErstelleLabelFuellung(activeTextBlock, 100);
 
                                         Koordinatenachsen.Children.Insert(i1, EditorDuebelKanter);
                                         DuebelListe2D.Insert(i1, EditorDuebelKanter);
